FindCircleArray is awkward to use correctly. Callers have to allocate exactly 2000 shorts by hand, keep nDataCount in step with what they store, and write their own unmanaged-buffer code to turn the struct into its 4002-byte native block and back. An array of the wrong length only fails when it is marshaled. Nothing checks a count that disagrees with the data. The struct should offer a safe way to build it from the real values, read back only the valid values, and convert to and from the raw native bytes. It should fail early with clear messages when the inputs cannot fit.

FindCircleArray is a plain sequential struct with Pack = 2. It holds a short count, nDataCount, followed by a short[] field nData. nData is marshaled as a ByValArray with SizeConst set to the literal 2000. The comment above the struct works out the native size as 2 + 2000 × 2 = 4002 bytes. The comment on the array warns that a managed array shorter than 2000 elements cannot be marshaled. That is the whole type. Two pieces of its contract exist only in prose: the capacity and the meaning of the count.

In practice, callers build the struct with an object initialiser, set nDataCount themselves and allocate new short[2000] so the marshaler accepts it. Round-tripping through native memory is probably done with Marshal.StructureToPtr and PtrToStructure over a buffer that each caller allocates and frees. That is three easy ways to go wrong. A caller can allocate new short[2] because only two values matter. A caller can forget to update nDataCount, or set it larger than the data. A caller can size the unmanaged buffer by hand and leak it when an exception is thrown. The first mistake only shows up when the marshaler throws. The second is never detected.

I want the struct to carry its own contract. The first step is to name the capacity. A public const Capacity of 2000 replaces the literal in the MarshalAs attribute. A const is a valid attribute argument, so SizeConst keeps exactly the same value and the native layout does not move. Next to it goes a NativeSize const computed as sizeof(short) + Capacity * sizeof(short), which gives 4002. Consts are not instance fields, so neither one changes the sequential layout or the Marshal.SizeOf result. That matters because the native side reads this block as one contiguous piece.

The second step is a static factory that takes only the meaningful values. FromValues copies them into a fresh array of Capacity elements, leaves the rest zero, and sets nDataCount to the input length. Input longer than Capacity is rejected with an ArgumentException that states the limit. Null input gets an ArgumentNullException. The cast of the length to short is safe because Capacity is 2000, well inside short's range. Take new short[] { 5, -7 } as an example. Today a caller who passes that array straight into nData gets a struct that cannot be marshaled, with nDataCount still 0 unless set by hand. With the factory the result has nDataCount 2 and an nData of length 2000, with nData[0] = 5, nData[1] = -7 and zeros after that.

The third step reads in the other direction. GetValues returns a new array of the first nDataCount elements. It throws InvalidOperationException when the count is negative or larger than the array actually holds. The message names both numbers, so a corrupted count coming back from native code is visible instead of silently producing garbage. A default-constructed struct has a null nData and a count of 0, and it yields an empty array rather than a NullReferenceException. I guard the Array.Copy call on a positive count so the null source is never touched in that case. If a native call fills the block with nDataCount = 3, GetValues gives three elements. If it fills it with nDataCount = 2001, GetValues throws and reports 2001 against 2000.

The fourth step is the byte-level round trip, which the file header already says the struct is designed for. ToBytes checks that nData has exactly Capacity elements. It allocates NativeSize bytes with Marshal.AllocHGlobal, calls StructureToPtr, copies the block out and frees the buffer in a finally. FromBytes accepts exactly NativeSize bytes, copies them into an HGlobal buffer, runs PtrToStructure and frees the buffer the same way. These use the non-generic Marshal overloads, which are available on every runtime this interop code is likely to target, and they need no import beyond the existing System.Runtime.InteropServices.

I chose an exact-length check in ToBytes over mirroring the marshaler, which only rejects short arrays. A longer array would marshal, but everything past element 2000 would be truncated without warning. A dedicated serialisation helper should not throw data away silently. FromBytes is exact for a similar reason. A wrong-sized buffer almost certainly means the caller has the wrong layout in mind, and reading a prefix would hide that.

I considered putting typed convenience methods on the COM wrapper classes instead, such as casting the VARIANT out parameter of GetCurrentEndStop to an int array. That is not possible there. Those classes are ComImport, and their members must stay extern, so managed bodies cannot be added to them. The struct is the one type in this file that can carry helpers, and its usage pattern is where the awkwardness lies.

Existing code keeps working unchanged. The fields keep their names, types, order and marshaling attributes, and SizeConst still evaluates to 2000. Object initialisers that set nDataCount and assign a 2000-element nData behave exactly as before. So does a manual StructureToPtr and PtrToStructure round trip, and so do equality assertions on the fields. The COM classes are untouched.

Several comments need to follow the change. The file header gains a sentence saying the struct now builds, reads and serialises itself. The struct summary points at NativeSize for the 4002-byte figure. The array field comment says that FromValues pads to Capacity. Its statement that a shorter array cannot be marshaled stays true, so I keep it.

Tests should pin down several things. NativeSize should equal Marshal.SizeOf(typeof(FindCircleArray)), so that the const and the layout cannot drift apart. FromValues with two values should give a count of 2 and a 2000-element array with those two values in front. FromValues with 2001 values should throw ArgumentException. GetValues should return exactly the counted prefix, should throw for a count of -1 and for a count of 2001, and should return an empty array for default(FindCircleArray). A ToBytes and FromBytes round trip of a struct with nData[0] = 5 and nData[1999] = -7 should reproduce both fields. The first two bytes should hold the count in little-endian order. ToBytes should throw for a 10-element array, and FromBytes should throw for 4001 bytes.

One edge case deserves a note. A negative nDataCount can only come from native data or a careless assignment, since FromValues never produces one. GetValues treats it as an error rather than an empty result, because quietly returning nothing would hide a malformed block just as a too-large count would.

@@ -3,7 +3,8 @@
  * method has no managed body: the runtime forwards the call to the COM object, identified by its
  * dispatch ID. The device methods take an integer handle as their first argument and return their
  * data through out parameters alongside the bool or int result. The struct is laid out so that it
- * can be copied to and from native memory as one contiguous block.
+ * can be copied to and from native memory as one contiguous block, and it can build itself from
+ * the meaningful values, hand back the counted values and convert to and from its raw native bytes.
  */
 namespace MiroRio
 {
@@ -99,17 +100,117 @@
 
     /// <summary>
     /// With Pack = 2, the count sits at offset 0 and the array starts at offset 2, so the native
-    /// size is 2 + 2000 × 2 = 4002 bytes with no padding.
+    /// size is 2 + 2000 × 2 = 4002 bytes with no padding, which NativeSize records.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct FindCircleArray
     {
+        /// <summary>
+        /// Number of elements the native block always holds, whatever nDataCount says.
+        /// </summary>
+        public const int Capacity = 2000;
+
+        /// <summary>
+        /// Size in bytes of the native block: the count followed by Capacity elements.
+        /// </summary>
+        public const int NativeSize = sizeof(short) + Capacity * sizeof(short);
+
         public short nDataCount;
         /// <summary>
         /// The marshaler copies exactly 2000 elements inline, so a managed array shorter than that
-        /// cannot be marshaled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2000, ArraySubType=(UnmanagedType)80)]
+        /// cannot be marshaled. FromValues pads its input to Capacity for that reason.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=Capacity, ArraySubType=(UnmanagedType)80)]
         public short[] nData;
+
+        /// <summary>
+        /// Builds a struct whose array is padded with zeros to Capacity and whose count matches
+        /// the number of values given.
+        /// </summary>
+        public static FindCircleArray FromValues(short[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > Capacity)
+            {
+                throw new ArgumentException("At most " + Capacity + " values fit in a FindCircleArray.", "values");
+            }
+            FindCircleArray result = new FindCircleArray();
+            result.nData = new short[Capacity];
+            Array.Copy(values, result.nData, values.Length);
+            result.nDataCount = (short)values.Length;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first nDataCount elements. A count below zero or past the end of nData means
+        /// the block is malformed and is reported rather than read.
+        /// </summary>
+        public short[] GetValues()
+        {
+            int count = nDataCount;
+            int available = nData == null ? 0 : nData.Length;
+            if (count < 0 || count > available)
+            {
+                throw new InvalidOperationException("nDataCount " + count + " does not fit the " + available + " elements of nData.");
+            }
+            short[] values = new short[count];
+            if (count > 0)
+            {
+                Array.Copy(nData, values, count);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the struct into its NativeSize-byte native form. nData must hold exactly Capacity
+        /// elements so that nothing is dropped or rejected by the marshaler.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (nData == null || nData.Length != Capacity)
+            {
+                throw new InvalidOperationException("nData must hold exactly " + Capacity + " elements to be marshaled.");
+            }
+            byte[] bytes = new byte[NativeSize];
+            IntPtr buffer = Marshal.AllocHGlobal(NativeSize);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, NativeSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a struct back from exactly NativeSize bytes in its native form.
+        /// </summary>
+        public static FindCircleArray FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != NativeSize)
+            {
+                throw new ArgumentException("A FindCircleArray needs exactly " + NativeSize + " bytes.", "bytes");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(NativeSize);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, NativeSize);
+                return (FindCircleArray)Marshal.PtrToStructure(buffer, typeof(FindCircleArray));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
